The level-complete screen is supposed to play its sound effects only while sound effects are switched on, but the firecracker sounds do not honour that. The setting is read when a sequence begins, and the sounds follow after delays of up to a couple of seconds. A player who mutes effects during that time still hears the whooshes and puffs that were already scheduled. Every sound on this screen should read the sound-effects setting at the moment it is about to play. Then switching effects off takes effect at once, even in the middle of a sequence.

The firecracker audio is made of two nested coroutines. playFirecrackersSound asks SettingManager.instance.getSfx() once, at the very start. If that returns true, it waits one second and starts playWhooshAndPuff three times, 0.3 s apart. Each playWhooshAndPuff asks getSfx() once, then plays AudioSource 0, waits 0.7 s and plays AudioSource 1 without asking again. In both places the check sits in front of the waits, so what is tested is the setting at scheduling time, not at playing time.

That breaks the promise in the file's header comment, which says sounds play only while sound effects are on. Take the schedule from a call at t = 0: whooshes at 1.0, 1.3 and 1.6 s, puffs at 1.7, 2.0 and 2.3 s. Say effects are turned off at 1.5 s. The first two pairs already passed their checks at 1.0 and 1.3, so their puffs at 1.7 and 2.0 still play. Only the third pair, which checks at 1.6, stays silent. That is four sounds in all, two of them after the player muted. Say effects are turned off at 1.65 s instead. All three pairs have already passed their checks, so every puff at 1.7, 2.0 and 2.3 plays. The mute has no effect on anything left in the sequence.

The opposite direction is odd too. If effects are off when playFirecrackersSound starts, it returns at once. Turning them on a moment later never brings the sequence back, even though all six of its sounds would still be due. This matters less than sound after a mute, but it comes from the same cause: the setting is sampled once, at the wrong time.

The two needle methods already check just before calling Play, and they have no delay, so they behave correctly. Each one still repeats the same three-line guard, though. The firecracker code shows how easily a Play can end up separated from its check.

My fix is to move the decision to the point of playback. I add one small private method that takes an AudioSource position and does two things. It returns if getSfx() is false right now, and otherwise it plays GetComponents<AudioSource>()[index]. Every sound on the screen goes through it. playWhooshAndPuff becomes: play source 0, wait 0.7 s, play source 1, each through the helper. playNeedleSound and playNeedleStart shrink to a single call with index 2 and 3. Because the check and the Play are in one place, a later sound added to this screen cannot repeat the mistake unless it skips the helper on purpose.

I thought about a smaller change: keep the structure and add a second getSfx() check just before the puff in playWhooshAndPuff. That would cover the puffs, but the whooshes would still depend on a check in playFirecrackersSound made a second before they sound. The outer early exit would still stop a sequence for good when effects are turned on late. Another option is to stop the coroutines when the setting changes. That would need this screen to hear setting changes it has no hook for. The code here only polls getSfx(), so polling at the right moment fits how the file already works.

With the check at playback, playFirecrackersSound no longer needs its own guard. It simply waits one second and starts three pairs 0.3 s apart, and I write that as a short loop that waits only between launches. The current code ends with a final 0.3 s wait that nothing follows. Dropping it changes no timing that anyone can hear, because the coroutine's end is not observed. When effects stay off for the whole sequence, the coroutines now run to the end and play nothing. The cost is a few WaitForSeconds objects, which is negligible on a screen shown once per level.

With the new code and the same examples: muting at 1.5 s gives the whooshes at 1.0 and 1.3 and nothing after, so two sounds instead of four. Muting at 1.65 s gives all three whooshes and no puffs. With effects off at the start and on at 0.5 s, the full six-sound sequence plays from 1.0 s, where the current code plays nothing. That last case is a visible change in behaviour, and it is the one the header comment asks for. The needle sounds behave exactly as before, because their check was already at playback.

Several things stay the same. The AudioSource positions are 0 and 1 for the firecracker pair and 2 and 3 for the needle sounds. The delays of 1, 0.3 and 0.7 seconds are unchanged. The public method names bringInFireCrackers, playNeedleSound, playNeedleStart and bringInTag are untouched, so whatever calls them, probably animation events or the level manager, keeps working. The needle comment about needing at least four AudioSources stays true, and I keep it next to the call. The header comment and the summary on playFirecrackersSound need new wording so that they say the setting is read when each sound is due.

A test should drive a stub setting and count Play calls on each AudioSource. With effects on throughout, it expects three plays each on sources 0 and 1. When the setting flips to off between the second and third whoosh, it expects exactly two plays on source 0 and none on source 1. When the setting flips on during the first second, it expects the full sequence. The needle methods should be pinned to one play on their source when effects are on, and none when they are off.

@@ -2,7 +2,8 @@
  * Plays the level-complete effects: firecrackers scaled to the camera size, timed sounds and a
  * delayed light animation. A reward tag is added when the static flag says the level has not yet
  * been rewarded. Sounds come from this object's AudioSource components by position and play only
- * while sound effects are on.
+ * while sound effects are on: the setting is read when each sound is due, not when a sequence
+ * is scheduled, so switching effects off silences sounds that are still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,36 +30,30 @@
 
     /// <summary>
     /// After one second, three whoosh-and-puff pairs start 0.3 s apart; each pair plays source 0,
-    /// then source 1 0.7 s later.
+    /// then source 1 0.7 s later. Each sound checks the sound-effects setting when it is due.
     /// </summary>
     IEnumerator playFirecrackersSound()
     {
-        if (SettingManager.instance.getSfx()){
-            yield return new WaitForSeconds(1);
-            StartCoroutine(playWhooshAndPuff());
+        yield return new WaitForSeconds(1);
 
-            yield return new WaitForSeconds(0.3f);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.3f);
+            }
 
             StartCoroutine(playWhooshAndPuff());
-
-            yield return new WaitForSeconds(0.3f);
-
-            StartCoroutine(playWhooshAndPuff());
-
-            yield return new WaitForSeconds(0.3f);
         }
     }
 
     IEnumerator playWhooshAndPuff()
     {
-        if (SettingManager.instance.getSfx()){
-            GetComponents<AudioSource>()[0].Play();
-            
-            yield return new WaitForSeconds(0.7f);
+        playSfx(0);
 
-            GetComponents<AudioSource>()[1].Play();
-        }
+        yield return new WaitForSeconds(0.7f);
 
+        playSfx(1);
     }
 
     IEnumerator showRotatingLights()
@@ -70,21 +65,25 @@
 
     public void playNeedleSound()
     {
-
-        if (!SettingManager.instance.getSfx()){
-            return;
-        }
-        
         // Sources 2 and 3 are the needle sounds, so the object needs at least four AudioSources.
-        GetComponents<AudioSource>()[2].Play();
+        playSfx(2);
     }
 
     public void playNeedleStart()
     {
+        playSfx(3);
+    }
+
+    // Plays the AudioSource at the given position on this object, but only if sound effects are
+    // on at this very moment. Delayed sounds must call this when they are due, so the setting is
+    // never read ahead of time.
+    void playSfx(int sourceIndex)
+    {
         if (!SettingManager.instance.getSfx()){
             return;
         }
-        GetComponents<AudioSource>()[3].Play();
+
+        GetComponents<AudioSource>()[sourceIndex].Play();
     }
 
     public void bringInTag()
